The rule tests mostly check isolated points. A column split, a row limit, a shared chest take or a clamped multiplier is pinned for a few inputs, and a mistake between them goes unnoticed. Rules that work over time, such as the slow join wait and the recovery throttle, are barely followed from one call to the next.

Broaden the tests so these rules are checked across their small input ranges and over sequences of calls, including container sizing, per-station range bases and every multi-user combination. Keep all present checks, and leave the rules themselves alone.

These tests are tables of single inputs with a comment that states the rule behind them. The comments often promise more than the rows prove. The column comment says rows are split as evenly as possible with extras in the leading columns, then works through 7 over 3 and 10. Nothing there proves the promise for the sizes in between, so I want the stated rule itself to be checked.

The alternative is to keep adding table rows. That suits rules with a handful of combinations, but for a rule over two small integers it produces dozens of rows nobody reads. A loop that checks what must hold at every point is shorter and says why the answer is right. I keep the tables, because they are the readable examples, and put the sweeps beside them. The opening comment speaks only of literal inputs and worked examples, so it has to mention the sweeps too.

Columns show the benefit most clearly. Take 8 rows over 3 columns. The worked splits of 3,2,2 and 4,3,3 would both survive a helper that answers 4,2,2 for 8. The sweep checks that the widths add up to the row count, that they never rise from left to right, and that the first and last differ by at most one. So 4,2,2 fails, and 3,3,2 passes. The expected column count comes from the comment's own bounds: at most three, at most the row count, and at least one.

For the preview rows, the existing limit check cuts a sorted list to two and reports two hidden. What matters more generally is that a limit only removes the tail: the rows kept must be the front of the unlimited order, for every sort key and both directions. I take the order with a limit of 0 as the reference, then walk limits from 1 to one past the number of items. With three items, a limit of 2 must hide 1, while limits of 3 and 4 must hide none. The last two catch an off-by-one and a negative hidden count.

The shared chest arithmetic is a natural candidate for a full grid. A partial take is the smaller of stack and amount, and an exact take is either the whole amount or nothing. The boundary I care about is a request equal to the stack: with a stack of 4 and an amount of 4, both takes must give 4. If the exact comparison became strict, that point would give 0 and the grid would fail. The grid also runs with a null wanted name, which must behave just like naming the item, and with a different name, which must always take nothing.

Container sizing needs more care, because I only know the wide rule from its results. The comment turns 5x2 into 8x3 and 10x2 into 10x4, and I do not want to rebuild a formula from two samples. A weaker property is enough and easy to defend: a relative size must never offer fewer slots than the container already has. For 5x2 under wide that is 24 against 10. I compare slots and not each side, since a tall narrow container could reasonably become wider and shorter.

Growing a size to cover an item is pinned by one sample today: a 4x2 container and an item at 5, 0 gives 6x2. I read that as zero-based slot positions, with each side growing independently and only when needed. The new rows put the item in the last slot, where nothing grows, then one step past the right edge, one step past the bottom, and past both. That reading still has to be checked against the helper, but it is the natural one that gives 6 wide from position 5 while leaving the height at 2.

The slow join wait is where single steps say least. In use it is probably called repeatedly, with its own deadline fed back in, so an error can build up over calls while each isolated row still passes. I walk a steadily shrinking backlog from time 10 to time 300 and carry the deadline, the logged state and the last count forward. The deadlines should read 70, 110, 160, 210, 260, 300, 300 and 300, the wait should hold until the final step, and the slow line should be asked for exactly once, at 50.

That walk keeps the queue large and drops it by 10000 each time. Those magnitudes stay close to the counts the comments already use, so the test does not depend on whether a very small backlog or a tiny drop is treated specially. A separate pair of cases covers a backlog that stays level or grows. There the deadline must remain 60, so the wait holds at 50 and ends at 61. An equal count is the useful one, because treating it as progress would let a stalled join linger.

For station ranges, keeping the first base matters because a station probably already shows a scaled range when the multiplier changes again. I feed the helper its own last result and run multipliers of 1, 3, 10 and 2 from a base of 5. The answers must be 5, 15, 50 and 10. If the base were replaced by the last value, the third answer would be 150. A second station with a base of 4 shows that bases do not leak between names, and a station never passed in must have no base to return.

The multiplier clamp gets a sweep from -5 to 15 in half steps. Halves are exact in floating point, so plain equality is fine. It covers both limits themselves and a value just either side of each, such as 9.5, 10 and 10.5, which must give 9.5, 10 and 10. Negative infinity is checked on its own, since the comment says infinity becomes 1 without mentioning the sign.

The multi-user rule has three flags and therefore only eight combinations, so here the table is the right tool and I simply complete it. The comment says disabled gives the configured outcome, but the disabled row directly above the test has both other flags off. A resolver that looked at stepping aside before the enabled flag would agree with that row and still be wrong. The remaining disabled combinations pin the order, as does stepping aside without being ignored.

The recovery throttle is shown passing at 0, refusing at 9.9 and passing again at 10. Those times fit a throttle that measures from its last pass, and equally one that opens on fixed multiples of ten. A pass at 13 separates them: 20 must then be refused, because only 7 have gone by, and 23 must pass. Trying at 22 and 32 as well shows that a refused attempt does not push the next pass back.

Nothing in the helpers should need to change, and no present assertion is removed or relaxed. The new tests use only calls the tests already make, plus standard library arithmetic and sequences. The slot check states the sizes involved when it fails, because a bare true-or-false failure inside a loop says little; the other checks compare values, which already shows the wrong answer. If a sweep does fail on first use, the question to settle is whether the comment or the helper is wrong, and that is the point of checking the rule as written.

@@ -3,7 +3,9 @@
  * preview rows, columns and labels, and hotkey and setting default upgrades. It also covers write
  * classification under a hold, shared chest take arithmetic, the slow join wait, station range
  * scaling, step-aside matching, version floors, captions and the recovery throttle. Each helper is
- * called directly with literal inputs, so every case also works as a worked example of its rule.
+ * called directly, and every table row uses literal inputs, so it also works as a worked example
+ * of its rule. Sweeps beside the tables walk whole input ranges or a run of calls and check what
+ * must hold at every point, so a slip between two table rows fails as well.
  */
 using System;
 using System.Collections.Generic;
@@ -60,12 +62,41 @@
         Assert.Equal((expectedWidth, expectedHeight), Parse(spec).Resolve(width, height));
     }
 
+    [Theory]
+    [InlineData("double")]
+    [InlineData("wide")]
+    [InlineData("vanilla")]
+    public void Resolve_RelativeSizesNeverLoseSlots(string text)
+    {
+        var spec = Parse(text);
+        // A relative size may change the shape of a container, but it never offers fewer slots than
+        // the container has by itself.
+        for (int width = 1; width <= 10; width++)
+            for (int height = 1; height <= 6; height++)
+            {
+                var (w, h) = spec.Resolve(width, height);
+                Assert.True(w * h >= width * height, $"{text} turned {width}x{height} into {w}x{h}");
+            }
+    }
+
     [Fact]
     public void ExactAndCover_KeepEveryItemVisible()
     {
         // A zero width is refused, and Cover(4, 2, 5, 0) yields 6x2.
         Assert.Throws<ArgumentOutOfRangeException>(() => ContainerSizeSpec.Exact(0, 1));
         Assert.Equal((6, 2), ContainerSizeSpec.Cover(4, 2, 5, 0));
+    }
+
+    [Theory]
+    [InlineData(3, 1, 4, 2)]
+    [InlineData(4, 1, 5, 2)]
+    [InlineData(3, 2, 4, 3)]
+    [InlineData(6, 4, 7, 5)]
+    public void Cover_GrowsOnlyTheSideAnItemPasses(int x, int y, int width, int height)
+    {
+        // Slots count from zero, so 3,1 is the last slot of a 4x2 container and grows nothing. One
+        // step past an edge grows that side by one and leaves the other alone.
+        Assert.Equal((width, height), ContainerSizeSpec.Cover(4, 2, x, y));
     }
 
     [Fact]
@@ -119,6 +150,29 @@
         Assert.Equal(2, hidden);
     }
 
+    [Theory]
+    [InlineData(PreviewSort.Value)]
+    [InlineData(PreviewSort.Weight)]
+    [InlineData(PreviewSort.Name)]
+    [InlineData(PreviewSort.Amount)]
+    public void Rows_LimitKeepsFrontOfFullOrder(PreviewSort sort)
+    {
+        foreach (bool descending in new[] { false, true })
+        {
+            // A limit of 0 shows everything. Any other limit only cuts the tail of that order, and
+            // one at or past the row count hides nothing.
+            var full = ChestPreviewRules.Rows(Food, false, sort, descending, 0, out int none).ToList();
+            Assert.Equal(Food.Length, full.Count);
+            Assert.Equal(0, none);
+            for (int limit = 1; limit <= Food.Length + 1; limit++)
+            {
+                var cut = ChestPreviewRules.Rows(Food, false, sort, descending, limit, out int hidden);
+                Assert.Equal(Names(full.Take(limit)), Names(cut));
+                Assert.Equal(Math.Max(0, Food.Length - limit), hidden);
+            }
+        }
+    }
+
     [Fact]
     public void Rows_TiesFallToHigherQualityThenName()
     {
@@ -140,6 +194,22 @@
         // evenly as possible with extras in the leading columns, so 7 over 3 gives 3,2,2 and 10
         // gives 4,3,3; zero rows still yield one column.
         Assert.Equal(widths, ChestPreviewRules.Columns(rows, columns));
+    }
+
+    [Fact]
+    public void Columns_HoldEveryRowEvenlyAtAnySize()
+    {
+        for (int rows = 0; rows <= 20; rows++)
+            for (int columns = 0; columns <= 5; columns++)
+            {
+                var widths = ChestPreviewRules.Columns(rows, columns).ToArray();
+                // No row is lost, no column is longer than one to its left, and the longest and
+                // shortest differ by at most one.
+                Assert.Equal(Math.Max(1, Math.Min(rows, Math.Min(columns, 3))), widths.Length);
+                Assert.Equal(rows, widths.Sum());
+                Assert.Equal(widths.OrderByDescending(w => w), widths);
+                Assert.InRange(widths[0] - widths[widths.Length - 1], 0, 1);
+            }
     }
 
     [Theory]
@@ -227,6 +297,24 @@
         // named slot, a null slot matches nothing, and an amount of 0 takes nothing.
         Assert.Equal(exact, SharedChestArbiter.ExactTake(slot, stack, wanted, amount));
         Assert.Equal(partial, SharedChestArbiter.PartialTake(slot, stack, wanted, amount));
+    }
+
+    [Fact]
+    public void Arbiter_NeverTakesMoreThanStackOrAmount()
+    {
+        for (int stack = 0; stack <= 6; stack++)
+            for (int amount = 0; amount <= 6; amount++)
+            {
+                // Naming the item and leaving the name null take the same. A request equal to the
+                // stack is still covered, so both takes empty the slot.
+                foreach (string wanted in new[] { "wood", null })
+                {
+                    Assert.Equal(amount <= stack ? amount : 0, SharedChestArbiter.ExactTake("wood", stack, wanted, amount));
+                    Assert.Equal(Math.Min(stack, amount), SharedChestArbiter.PartialTake("wood", stack, wanted, amount));
+                }
+                Assert.Equal(0, SharedChestArbiter.ExactTake("wood", stack, "stone", amount));
+                Assert.Equal(0, SharedChestArbiter.PartialTake("wood", stack, "stone", amount));
+            }
     }
 
     [Theory]
@@ -250,6 +338,43 @@
         Assert.Equal((nextDeadline, holding, giveUp, logSlow), (step.Deadline, step.Holding, step.GiveUp, step.LogSlow));
     }
 
+    [Theory]
+    [InlineData(80000)]
+    [InlineData(90000)]
+    public void SlowJoinWait_KeepsDeadlineWhenBacklogStallsOrGrows(int queued)
+    {
+        // A level or growing queue is no progress, so the deadline stays at 60: the wait still
+        // holds at 50 and is over at 61.
+        var early = SlowJoinWait.Advance(0f, 60f, 50f, queued, false, 80000);
+        Assert.Equal((60f, true, false, false), (early.Deadline, early.Holding, early.GiveUp, early.LogSlow));
+        var late = SlowJoinWait.Advance(0f, 60f, 61f, queued, false, 80000);
+        Assert.Equal((60f, false, true, false), (late.Deadline, late.Holding, late.GiveUp, late.LogSlow));
+    }
+
+    [Fact]
+    public void SlowJoinWait_FollowsShrinkingBacklogUpToLimit()
+    {
+        float deadline = 60f;
+        bool logged = false;
+        int previous = 200000;
+        var seen = new List<(float, bool, bool)>();
+        foreach (float now in new[] { 10f, 50f, 100f, 150f, 200f, 250f, 299f, 300f })
+        {
+            int queued = previous - 10000;
+            var step = SlowJoinWait.Advance(0f, deadline, now, queued, logged, previous);
+            Assert.Equal(!step.Holding, step.GiveUp);
+            seen.Add((step.Deadline, step.Holding, step.LogSlow));
+            deadline = step.Deadline;
+            logged |= step.LogSlow;
+            previous = queued;
+        }
+        // Each step feeds the next. The deadline runs 60 ahead until it meets 300, the slow line is
+        // asked for once, and steady progress does not carry the wait past 300.
+        Assert.Equal(new[] {
+            (70f, true, false), (110f, true, true), (160f, true, false), (210f, true, false),
+            (260f, true, false), (300f, true, false), (300f, true, false), (300f, false, false) }, seen);
+    }
+
     [Fact]
     public void SlowJoinWait_MessagesShowWholeSecondsAndVersion()
     {
@@ -282,11 +407,42 @@
         Assert.Equal(clamped, StationExtensionRange.Clamp(multiplier));
     }
 
+    [Fact]
+    public void StationRange_ClampsAcrossBothLimits()
+    {
+        // Half steps are exact in a float, so the values around 1 and 10 compare without rounding.
+        for (float multiplier = -5f; multiplier <= 15f; multiplier += 0.5f)
+            Assert.Equal(Math.Min(10f, Math.Max(1f, multiplier)), StationExtensionRange.Clamp(multiplier));
+        Assert.Equal(1f, StationExtensionRange.Clamp(float.NegativeInfinity));
+    }
+
+    [Fact]
+    public void StationRange_KeepsOneBasePerStation()
+    {
+        var range = new StationExtensionRange();
+        float shown = 5f;
+        // Each call passes the last scaled range as the base, yet every result is a multiple of the
+        // first 5, so repeated changes do not pile up.
+        foreach (float multiplier in new[] { 1f, 3f, 10f, 2f })
+        {
+            shown = range.Effective("forge", shown, multiplier);
+            Assert.Equal(5f * multiplier, shown);
+        }
+        Assert.Equal(8f, range.Effective("workbench", 4f, 2f));
+        Assert.True(range.TryGetVanilla("forge", out var forge) && forge == 5f);
+        Assert.True(range.TryGetVanilla("workbench", out var workbench) && workbench == 4f);
+        Assert.False(range.TryGetVanilla("stonecutter", out _));
+    }
+
     [Theory]
     [InlineData(true, true, true, MultiUserOutcome.SteppedAside)]
     [InlineData(true, false, true, MultiUserOutcome.Ignored)]
     [InlineData(true, false, false, MultiUserOutcome.AllUsers)]
+    [InlineData(true, true, false, MultiUserOutcome.SteppedAside)]
     [InlineData(false, false, false, MultiUserOutcome.Configured)]
+    [InlineData(false, true, false, MultiUserOutcome.Configured)]
+    [InlineData(false, false, true, MultiUserOutcome.Configured)]
+    [InlineData(false, true, true, MultiUserOutcome.Configured)]
     public void MultiUser_ResolvesInFixedOrder(bool enabled, bool steppedAside, bool ignored, MultiUserOutcome outcome)
     {
         // Disabled gives Configured. When enabled, stepping aside wins over being ignored, and
@@ -354,4 +510,14 @@
         // after the last pass reopens it.
         Assert.Equal(new[] { true, false, true }, new[] { 0d, 9.9, 10 }.Select(throttle.TryEnter));
     }
+
+    [Fact]
+    public void RecoveryThrottle_CountsFromLastPass()
+    {
+        var throttle = new RecoveryThrottle(10);
+        // The late pass at 13 moves the next one to 23, so 20 is refused. The refused tries at 20,
+        // 22 and 32 do not push the following pass back.
+        var passed = new[] { 0d, 13, 20, 22, 23, 32, 33 }.Where(throttle.TryEnter).ToList();
+        Assert.Equal(new[] { 0d, 13, 23, 33 }, passed);
+    }
 }
